The deflection-straight prompts remember one angle for everything. After entering a bearing, the specified-angle prompt offers that bearing, negated, as its default; after entering an angle, the bearing prompt offers the angle. An angle measured from the foresight is likewise offered when measuring from the backsight. Pressing Enter then accepts a direction nobody meant. Remember foresight angles, backsight angles and bearings separately, and offer each only where it belongs, including when angle-from is switched during the prompt. An already saved value should carry over where its kind is known; otherwise the prompt shows no default.

Both prompts take their default from the same place. GetDeflectionAngle and GetDirection each call GetDefaultAngle with nothing but the command settings, and that getter reads a single number. The comment in GetDeflectionAngle even admits it: the saved value may be a bearing, since both share one setting. On the way out, SetDeflectionStraightValue calls SetDefaultAngle for a specified angle and for a specified direction alike, so whichever was entered last wins.

That would be harmless if the two numbers meant the same thing, but they do not. The angle prompt stores its result negated and passes -defaultAngle back to the platform, whereas a bearing goes in and out unchanged. Suppose a user enters a bearing of 1.2 rad. The setting holds 1.2, and the next specified-angle prompt offers -1.2, about -68.75°. Nobody typed that, and it has no relation to the segment being drawn.

The reverse is just as wrong. A deflection of 30° is saved as -0.5236, and the bearing prompt then offers -0.5236 as a bearing. In both directions the default looks plausible, which makes it worse than no default, because accepting it with Enter produces a valid segment pointing the wrong way.

The angle-from choice splits the meaning once more. An angle from the foresight and the same angle from the backsight start from different references, yet the present code offers one for the other. So there are three kinds of value to keep apart: foresight angle, backsight angle and bearing. I give each its own setting name and let GetAngleSettingKey decide which one applies. It returns null for the fixed types, since those have no typed value to remember.

A lighter option would be to keep the single setting and hide the default whenever the last saved type differs from the current one. That stops the misleading offers, but it throws away a useful angle every time the user draws one segment by bearing. Someone alternating between a bearing and a 30° deflection would have to retype both each time. Three settings cost little more and make the defaults useful rather than merely not wrong.

Converting one kind into another is also conceivable, for example turning a bearing into the equivalent deflection. I decide against it. The result would depend on the direction of the last segment, and the user would see a number they never entered. A remembered value should be one that was actually typed for that reference.

There is a timing issue in the angle prompt. Today the default is read once, before the keywords are built, and the loop reuses it on every pass. The angle-from group is offered at this very prompt, so a user can probably switch from foresight to backsight and be prompted again within the same loop. With separate values, a default read up front would then belong to the previous choice. I therefore read it at the top of each pass, using the current angle-from keyword. GetDirection keeps its single read before the loop, because a bearing does not depend on angle-from.

Existing settings deserve care. Users already have a number under the shared name, and it would be a pity to lose it. The saved deflection type and saved angle-from choice say what kind it is, since the setter writes them together with the angle. So when a kind has no value of its own, GetRememberedAngle falls back to the shared number only if the last saved type and angle-from choice map to the same setting. With a saved type of SpecifiedDirection and 1.2 in the shared setting, the bearing prompt still offers 1.2, while the angle prompt gets NaN and appears without a default.

One case stays undecidable. If the last segment saved was a fixed type such as PerpendicularLeft, the saved type no longer tells whether the shared number was an angle or a bearing. Offering it anyway would reproduce the present fault, so neither prompt offers it. The user enters the value once, and from then on it is remembered under its own name.

The fallback alone has a hole. A user whose last saved entry is an old-style angle might next draw a perpendicular segment. The setter would overwrite the saved type, and the angle's kind would be lost before it had been stored separately. KeepLastAngle closes that hole: it runs before SetDefaultDeflectionAngleType, while the old type and angle-from choice can still be read, and stores the value under its own kind. When that kind already has a value, the same value is written back, so repeated calls do no harm.

I keep writing the shared setting exactly as now. Saved data may rest on it, and keeping it current costs one call that already exists. GetDefaultAngle and SetDefaultAngle also keep their signatures, because the class is probably split over more than one file and another part may call them. Since the shared value is always written beside the separate one from now on, the fallback only ever matters for older settings.

The sign convention stays where it is. Foresight and backsight values are stored as the prompt returns them, negated, and the angle prompt still negates the default before offering it. Typing 30° from the foresight stores -0.5236 under the foresight name, and the next foresight prompt offers 0.5236 again. Switching to the backsight during that prompt shows either the last backsight angle or no default. SegmentHelper only constructs the class with no arguments, so nothing changes for it.

Some comments would turn false or misleading and need adjusting. The round-trip example for the angle prompt now holds for the same angle-from choice, and the summary on GetDefaultAngle can no longer say that the prompts use its NaN directly to pick their variant. The file header also gains a sentence about the separate values.

A test should pin down the defaults reaching the platform against a settings store held in memory. Saving a bearing of 1.2 and then asking for an angle should give a prompt without a default, and asking for a bearing should offer 1.2. Saving angles from both references should return each one only for its own choice, including after a switch inside the prompt. For old settings, I would cover a shared value with a saved SpecifiedAngle type, the same value after a PerpendicularLeft segment is stored on top, and a shared value whose saved type is already PerpendicularLeft, which should not be offered at all.

@@ -7,7 +7,8 @@
  * orient the angle and bearing controls against the last segment and reject invalid values, while
  * the preview handlers draw a line from the linestring end. The returned setter saves the chosen
  * values back into the command settings, where the keyword builders and default getters read them
- * on the next run.
+ * on the next run. Foresight angles, backsight angles and bearings are remembered separately, so a
+ * prompt only offers a value that was entered for the same reference.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,14 @@
         private const string SpecifiedAngleSettingKey = "DeflectionStraight_Constant_SpecifiedAngle";
         private const string AngleFromSettingKey = "DeflectionStraight_Constant_AngleFrom";
         private const string LengthSettingKey = "DeflectionStraight_Constant_Length";
+        /// <summary>
+        /// Setting names that remember the last value of each kind on its own: angles from the
+        /// foresight, angles from the backsight, and bearings. They are written next to the shared
+        /// angle setting, which keeps holding whichever of them was entered last.
+        /// </summary>
+        private const string ForesightAngleSettingKey = "DeflectionStraight_Constant_SpecifiedAngle_Foresight";
+        private const string BacksightAngleSettingKey = "DeflectionStraight_Constant_SpecifiedAngle_Backsight";
+        private const string BearingSettingKey = "DeflectionStraight_Constant_SpecifiedBearing";
         private const string PerpendicularLeftKey = "PerpendicularLeft";
         private const string PerpendicularRightKey = "PerpendicularRight";
 
@@ -168,14 +177,11 @@
         /// Prompts for a deflection angle, offering the deflection-type, angle-from and closing
         /// keywords. It returns the angle negated and negates the saved default on the way in. For
         /// example, entering 30° (≈0.5236 rad) returns −0.5236, which the setter saves; the next
-        /// prompt then offers −(−0.5236) = 0.5236, that is, 30° again.
+        /// prompt with the same angle-from choice then offers −(−0.5236) = 0.5236, that is, 30°
+        /// again.
         /// </summary>
         private static async Task<(bool HandleResult, double Angle)> GetDeflectionAngle(ICommandLineCommandPlatform platform, InputHelper inputHelper, KeywordGroup defType, KeywordGroup angleFrom)
         {
-            // NaN when nothing has been saved, which selects the prompt variant without a default.
-            // The saved value may be a bearing, since both share one setting.
-            var defaultAngle = GetDefaultAngle(platform.ClientSupport.CommandSettings);
-
             // prompt
             ClassifiedKeywordGroups keywordGroups = new ClassifiedKeywordGroups(null, null);
             keywordGroups.Add(defType);
@@ -200,6 +206,10 @@
             // get angle
             while (platform.CommandRunning)
             {
+                // Read on every pass, because the angle-from choice can change at this prompt and
+                // each choice remembers its own angle. NaN when nothing has been remembered for
+                // the current choice, which selects the prompt variant without a default.
+                var defaultAngle = GetRememberedAngle(platform.ClientSupport.CommandSettings, SpecifiedAngleKey, angleFrom.CurrentKeyword.Value);
                 var response =
                     (double.IsNaN(defaultAngle)) ?
                     await platform.GetAngleOrKeyword(StringTable.CommandLine_LinestringHelpers_Prompt_DeflectionStraight_EnterAngle, keywords, null, cursorEvent, changedEvent, null) :
@@ -227,7 +237,9 @@
         /// </summary>
         private static async Task<(bool HandleResult, double Direction)> GetDirection(ICommandLineCommandPlatform platform, InputHelper inputHelper, KeywordGroup defType, KeywordGroup angleFrom)
         {
-            var defaultAngle = GetDefaultAngle(platform.ClientSupport.CommandSettings);
+            // Only a remembered bearing is offered, never a deflection angle. The angle-from choice
+            // makes no difference to a bearing, so one read before the loop is enough.
+            var defaultAngle = GetRememberedAngle(platform.ClientSupport.CommandSettings, SpecifiedDirectionKey, angleFrom.CurrentKeyword.Value);
 
             // prompt
             ClassifiedKeywordGroups keywordGroups = new ClassifiedKeywordGroups(null, null);
@@ -596,8 +608,63 @@
         }
 
         /// <summary>
-        /// NaN when no angle or bearing has been saved; the prompts use that to pick the variant
-        /// without a default.
+        /// Names the setting that remembers values of the given kind. The angle-from choice only
+        /// matters for a specified angle. The fixed types have no typed value, so they give null.
+        /// </summary>
+        private static string GetAngleSettingKey(string angleType, string angleFrom)
+        {
+            if (angleType.Equals(SpecifiedDirectionKey)) return BearingSettingKey;
+            if (!angleType.Equals(SpecifiedAngleKey)) return null;
+            return angleFrom.Equals(ForesightKey) ? ForesightAngleSettingKey : BacksightAngleSettingKey;
+        }
+
+        /// <summary>
+        /// Returns the last value entered for the given kind, in the form in which the prompts
+        /// return it (angles negated, bearings as they are). NaN when there is none; the prompts
+        /// use that to pick the variant without a default.
+        /// </summary>
+        private static double GetRememberedAngle(ICommandSettings commandSettings, string angleType, string angleFrom)
+        {
+            var settingKey = GetAngleSettingKey(angleType, angleFrom);
+            if (settingKey == null) return double.NaN;
+            var remembered = commandSettings.GetDouble(settingKey, double.NaN);
+            if (!double.IsNaN(remembered)) return remembered;
+
+            // Older settings hold only the shared value. Its kind is known from the type and
+            // angle-from choice saved with it, and it is used only when that kind is the one asked
+            // for. After a fixed type the kind is unknown, so the shared value is not offered.
+            var lastType = commandSettings.GetString(DeflectionAngleTypeSettingKey, PerpendicularLeftKey);
+            var lastAngleFrom = commandSettings.GetString(AngleFromSettingKey, ForesightKey);
+            return settingKey.Equals(GetAngleSettingKey(lastType, lastAngleFrom)) ? GetDefaultAngle(commandSettings) : double.NaN;
+        }
+
+        /// <summary>
+        /// Remembers a value for its own kind only. Fixed types and NaN are ignored.
+        /// </summary>
+        private static void SetRememberedAngle(ICommandSettings commandSettings, string angleType, string angleFrom, double angle)
+        {
+            var settingKey = GetAngleSettingKey(angleType, angleFrom);
+            if (settingKey == null || double.IsNaN(angle)) return;
+            commandSettings.SetDouble(settingKey, angle);
+        }
+
+        /// <summary>
+        /// Stores the value of the last saved segment under its own kind. It has to run before the
+        /// saved type and angle-from choice are overwritten, because they are all that tells what
+        /// kind of value an older shared setting holds.
+        /// </summary>
+        private static void KeepLastAngle(ICommandSettings commandSettings)
+        {
+            var lastType = commandSettings.GetString(DeflectionAngleTypeSettingKey, PerpendicularLeftKey);
+            var lastAngleFrom = commandSettings.GetString(AngleFromSettingKey, ForesightKey);
+            var lastAngle = GetRememberedAngle(commandSettings, lastType, lastAngleFrom);
+            SetRememberedAngle(commandSettings, lastType, lastAngleFrom, lastAngle);
+        }
+
+        /// <summary>
+        /// The shared value: the angle or bearing entered last, whatever its kind. NaN when none
+        /// has been saved. The prompts go through GetRememberedAngle instead, which checks the
+        /// kind.
         /// </summary>
         private static double GetDefaultAngle(ICommandSettings commandSettings)
         {
@@ -642,11 +709,17 @@
             };
             theSegment.Length = length;
             theSegment.Elevation = elevation;
+            // Must come before the type and angle-from choice of the last segment are replaced.
+            KeepLastAngle(platform.ClientSupport.CommandSettings);
             SetDefaultDeflectionAngleType(platform.ClientSupport.CommandSettings, angleType);
             // The angle is saved only for the specified types, so a fixed type's constant angle
-            // never replaces a typed default.
+            // never replaces a typed default. It goes to the shared setting and to the one for its
+            // own kind, which leaves the values of the other kinds as they were.
             if (angleType.Equals(SpecifiedAngleKey) || angleType.Equals(SpecifiedDirectionKey))
+            {
                 SetDefaultAngle(platform.ClientSupport.CommandSettings, angle);
+                SetRememberedAngle(platform.ClientSupport.CommandSettings, angleType, angleFrom, angle);
+            }
             SetDefaultAngleFrom(platform.ClientSupport.CommandSettings, angleFrom);
             // The length is saved for every type.
             SetDefaultLength(platform.ClientSupport.CommandSettings, length);
